After the app resumes from a pause, the turn clock is not reduced by the time actually spent away. Part of a second is lost on every pause, a change of the device's time zone while away skews the result, and a resume with no preceding pause is measured from a meaningless date. The clock should lose exactly the time spent paused, and nothing otherwise. The logged pause message should stay in whole seconds.

On a pause, OnApplicationPause stores System.DateTime.Now in pauseTimeStart. On a resume it subtracts that from the current time, casts the total seconds to int, logs the number twice and hands it to SyncTimer, which takes it off currentTime. Three things go wrong here. The cast throws away the fraction, local time is used to measure an interval, and the resume branch never asks whether a pause was recorded at all.

The fraction matters most, because the error always favours the clock and repeats with every pause. With currentTime at 20, a pause of 4.9 seconds leaves 16 today, although 15.1 is right. Three pauses of 0.9 seconds each take off nothing, where 2.7 seconds should go. Rounding to the nearest second would only make the error smaller and sometimes reverse its sign, so I make pauseTime and the SyncTimer parameter floats and keep the fraction. The subtraction itself needs no change, and the comment there about currentTime dropping below zero still holds.

The missing check shows up when the resume branch runs with no pause before it, which Unity can do when it first sends this message as the scene starts. pauseTimeStart is then still the default date in year 1, so the difference is over sixty billion seconds, far outside the range of int, and the cast yields a number with no meaning. That number is logged and subtracted. The start of a turn probably overwrites currentTime soon afterwards, so the visible damage is likely small, but the log message is plainly wrong. A nullable pauseTimeStart expresses "no pause recorded" directly, without a second flag to keep in step. Clearing it on resume also means that a second resume in a row cannot subtract the same stretch again. In both cases the new code does nothing, which also means no log message appears.

For the timestamps I switch both ends to UtcNow. With local time, moving one time zone east during a 10 second pause measures 3610 seconds and wipes out any turn, while moving west gives a negative pause and adds time to the clock. In UTC both cases measure 10. Time.realtimeSinceStartup would be another candidate, but whether it advances while the app is suspended probably depends on the platform, so I stay with the wall clock that the code already relies on.

The messages passed to Debug.Log and NewLogMessage keep their wording and their whole seconds, so a 4.9 second pause still reads 4 there while 4.9 is subtracted. A test should pin down that a fractional pause is removed in full to within float tolerance, that several short pauses add up, that a resume without a pause leaves currentTime alone and logs nothing, and that a repeated resume subtracts only once.

@@ -27,8 +27,12 @@
     /// stays 0.
     /// </summary>
     private float animLength;
-    private int pauseTime = 0;
-    private System.DateTime pauseTimeStart;
+    private float pauseTime = 0f;
+    /// <summary>
+    /// UTC time at which the current pause began. Null while no pause is recorded, so a resume
+    /// that follows no pause is ignored.
+    /// </summary>
+    private System.DateTime? pauseTimeStart;
 
     void Start() {
         Animator animator = yourTurn.GetComponent<Animator>();
@@ -61,17 +65,21 @@
 
     void OnApplicationPause(bool isPaused) {
         if (isPaused == true) {
-            pauseTimeStart = System.DateTime.Now;
-        } else {
-            // The int cast drops fractions, so a 4.9-second pause subtracts 4 seconds.
-            pauseTime = (int)(System.DateTime.Now - pauseTimeStart).TotalSeconds;
-            Debug.Log("pause time: " + pauseTime);
-            NotificationCenter.Instance.NewLogMessage("pause time: " + pauseTime);
+            // UTC, so a time zone change during the pause does not alter the measured length.
+            pauseTimeStart = System.DateTime.UtcNow;
+        } else if (pauseTimeStart.HasValue) {
+            // Fractions are kept, so several short pauses in one turn are subtracted in full.
+            pauseTime = (float)(System.DateTime.UtcNow - pauseTimeStart.Value).TotalSeconds;
+            pauseTimeStart = null;
+            // Only the log message is cut to whole seconds.
+            int loggedSeconds = (int)pauseTime;
+            Debug.Log("pause time: " + loggedSeconds);
+            NotificationCenter.Instance.NewLogMessage("pause time: " + loggedSeconds);
             SyncTimer(pauseTime);
         }
     }
 
-    void SyncTimer(int time) {
+    void SyncTimer(float time) {
         // Can push currentTime below zero, and the countdown then ends on its next frame.
         currentTime -= time;
     }
